The firmware update runs segment by segment, but nothing outside the command sender can follow it. The slot chosen by the last EnterReady or DSP_GotoRest is private, and when a segment goes out nobody is told which one it was, how many the slot holds, or that it was the last. The update window therefore cannot show progress or tell when the final segment has been sent without duplicating the slot-selection rules. Callers should be able to read the active slot and its segment count, and get a notification each time a segment is actually sent.

The sender keeps one piece of state, `firmwareSlot`. `sendCMD_MCU_EnterReady` sets it from App_ID and Device_ID: for Mantix it is 2 when the device is devid1763 and 0 otherwise, and for every other application it is App_ID + 1. `sendCMD_DSP_GotoRest` sets it to 1. `sendCMD_Segment(index)` then looks up `data.firmware_segment[firmwareSlot]`. If the index is at or past that count it returns silently. Otherwise it copies `SEGMENT_SIZE` bytes out of `m_fileWare[firmwareSlot]` and frames them as command 0xF0.

The segment sends are driven from the network side. The client sends segment 0 and then `msg.preWpl + 1` each time the device acknowledges. The firmware window issues the announcing commands and the memory import, but no segment sends. So the window cannot see the transfer advance, and it cannot compute the total itself without repeating the slot rules, including the devid1763 special case. Everything it would need already sits in this class: the slot, the index being sent, and the slot's segment count.

I want three things. A read-only `FirmwareSlot` property exposes the field. A `SegmentCount` property returns `firmware_segment` for the current slot. A static `SegmentSent` event is raised after each segment frame has been handed to `NetCilent`, carrying the slot, the index and the count. With these, a subscriber can draw a progress bar and can recognise the final segment as the one where index equals count minus one. The type is `Action<int, int, int>` from the standard library, so I do not need a new event-args class and no other file changes.

One alternative is to have `sendCMD_Segment` return whether it sent something. That tells the immediate caller, which is the network client, and not the window that wants the progress. An event reaches whoever subscribes without threading a return value through the receive path. Another alternative is for the window to poll the two properties on a timer. That works, but it misses the moment the last segment leaves, and polling is why the event is there. I keep the properties anyway because a subscriber attaching mid-transfer, or the window drawing its initial state after EnterReady, needs to read the slot and total before any segment is sent.

The event fires only on the path that actually calls `send`. When the index is at or past the count, the early return skips the notification, so the extra acknowledge-driven call past the end produces no spurious "sent" report. It fires after `send` returns, so a subscriber never hears about a frame that was not handed over. The raise goes through a small private helper that copies the delegate into a local before the null check. That is the usual way to avoid a race with a subscriber unsubscribing on another thread, and it suits the file's plain style, which uses no null-conditional calls.

Threading matters here. The event runs on whatever thread called `sendCMD_Segment`, which is probably the client's receive thread. A WPF subscriber has to marshal to its dispatcher, and the event's comment says where it is raised. An exception thrown by a subscriber propagates back into the send path. I am not swallowing it, because hiding failures there would be worse than surfacing them. `SegmentCount` indexes `firmware_segment` with the current slot, so it has the same bounds as the lookup `sendCMD_Segment` already does and adds no new failure.

Here is an example. Take a DSP update where `firmware_segment[1]` is 4, announced with `sendCMD_DSP_GotoRest(1, 1, 3)`. Today `sendCMD_Segment(3)` sends one 0xF0 frame with value 3 and nothing else happens, and `sendCMD_Segment(4)` returns without sending. With the new code the same frames go out. The first call also raises `SegmentSent(1, 3, 4)`, which a subscriber reads as the last segment. The second call still sends nothing and raises nothing. `FirmwareSlot` reads 1 and `SegmentCount` reads 4 from the moment the GotoRest is sent. After `sendCMD_MCU_EnterReady(FinalConst.APPID_RVC1000, 1, 1)`, `FirmwareSlot` reads APPID_RVC1000 + 1, which the doc comment gives as slot 6.

Nothing on the wire changes: the command bytes, the field order and the lengths all stay. Every existing call compiles and behaves as before, because the new members are additions and `sendCMD_Segment` keeps its void signature. The class summary gains a sentence about the notification, and the `sendCMD_Segment` comment now says when the event fires.

A test should subscribe, announce a slot, send every index from 0 up to the count, and check three things. It should see exactly count notifications with indices 0 through count minus one and the right slot. The call past the end should add none. `FirmwareSlot` should follow EnterReady for Mantix, devid1763 and another application, as well as DSP_GotoRest. The test must unsubscribe afterwards, because the event is static and would otherwise leak into later tests.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// the commands to the device, each framed [cmd][App_ID][Device_ID][value][data length][data]
-    /// (little-endian) and sent through NetCilent
+    /// (little-endian) and sent through NetCilent; every firmware segment that goes out is
+    /// reported through SegmentSent so the caller can follow the transfer
     /// </summary>
     public static class CMDSender
     {
@@ -13,6 +14,28 @@
 
         // the slot whose segments sendCMD_Segment sends, chosen by the last EnterReady or DSP_GotoRest
         private static int firmwareSlot = 0;
+
+        /// <summary>
+        /// raised after each firmware segment is handed to NetCilent, with the slot, the segment index
+        /// and the number of segments in the slot; raised on the thread that called sendCMD_Segment
+        /// </summary>
+        public static event Action<int, int, int> SegmentSent;
+
+        /// <summary>
+        /// the slot chosen by the last EnterReady or DSP_GotoRest
+        /// </summary>
+        public static int FirmwareSlot
+        {
+            get { return firmwareSlot; }
+        }
+
+        /// <summary>
+        /// the number of segments of the current slot
+        /// </summary>
+        public static int SegmentCount
+        {
+            get { return XCoreData.coreData.firmware_segment[firmwareSlot]; }
+        }
 
         public static void sendCMD_MCU_GotoRest(ushort App_ID, ushort Device_ID)
         {
@@ -46,7 +69,8 @@
         }
 
         /// <summary>
-        /// sends segment index of the current slot; nothing past its last segment
+        /// sends segment index of the current slot and raises SegmentSent;
+        /// nothing is sent or raised past its last segment
         /// </summary>
         public static void sendCMD_Segment(int index)
         {
@@ -58,12 +82,22 @@
             byte[] segment = new byte[FinalConst.SEGMENT_SIZE];
             Array.Copy(data.m_fileWare[firmwareSlot], index * FinalConst.SEGMENT_SIZE, segment, 0, FinalConst.SEGMENT_SIZE);
             send(0xF0, data.APP_ID, data.Device_ID, index, segment);
+            onSegmentSent(firmwareSlot, index, data.firmware_segment[firmwareSlot]);
         }
 
         public static void sendCMD_ImportMemory(int index)
         {
             XCoreData data = XCoreData.coreData;
             send(0xF1, data.APP_ID, data.Device_ID, index, data.m_meoryRead);
+        }
+
+        private static void onSegmentSent(int slot, int index, int count)
+        {
+            Action<int, int, int> handler = SegmentSent;
+            if (handler != null)
+            {
+                handler(slot, index, count);
+            }
         }
 
         private static void send(byte cmd, ushort App_ID, ushort Device_ID, int value, byte[] data)
